A table look can be changed from code through its public properties, but those setters store whatever they are given. The inspector keeps the light's intensity non-negative, the mats' key between 0.02 and 1, the mats' light strength and toning between 0 and 1, and the rim's width and brightness within their sliders. Code can push any of these past those limits, for example a negative light intensity or a zero key, and the lighting then applies them as they are. Setting a look from code should respect the same bounds as editing it in the inspector.

The look holds its numbers in serialized fields that carry Unity attributes: `Min(0f)` on `lightIntensity`, `Range(0.02f, 1f)` on `matKey`, `Range(0f, 0.2f)` on `rimWidth`, `Range(0f, 4f)` on `rimIdle`, `Range(0f, 6f)` on `rimChoosing`, and `Range(0f, 1f)` on `matLightStrength` and `matToning`. Those attributes act only in the inspector. Each public property beside them is a plain pass-through, `set => field = value`, so anything written from code goes straight into the field.

The lighting reads these properties and forwards them without checking them again. The light's intensity becomes the sun's intensity, with a flash adding `amount * lightBoost` on top. The key and toning go into one shader global, and the rim width, idle and choosing brightness into another. A value that slips past the inspector's bounds therefore reaches the light or the shaders unchanged. The comment on `lightIntensity` even says it is "kept non-negative in the inspector", which admits that only the inspector keeps it so.

Two examples make the gap concrete. Today, setting `LightIntensity = -0.5f` stores -0.5. A flash with amount 0 then sets the sun's intensity to -0.5, a value the inspector could never have produced. Setting `MatKey = 0f` stores 0 and sends 0 as the first component of the tone vector, below the 0.02 floor the slider enforces. That floor was probably chosen so the shader never draws the mats toward pure black or divides by a zero key. After the change, the same two writes store 0 and 0.02. Setting `RimWidth = 0.5f` stores 0.5 today and 0.2 afterwards.

The fix that follows from the file itself is to make each setter keep to the same bound its field's attribute names. A runtime tuning panel, a tween or a test that sets a look from code then sees the same look an artist would get from the sliders. I clamp rather than throw, because the inspector clamps too. A slider dragged past its end simply stops, so stopping a code write at the end matches what the asset already does. Throwing would also turn a harmless overshoot in an animation into an exception in the middle of a frame.

Keeping the bounds in two places would invite drift. If someone later widens the rim-choosing slider to 8 and forgets the setter, code could never reach the new top. So I give the bounds that are not plain 0 or 1 a name: `MinMatKey`, `MaxRimWidth`, `MaxRimIdle` and `MaxRimChoosing`. Both the attributes and the setters use these constants. Attribute arguments must be compile-time constants, and private `const float` fields meet that. They stay private because nothing outside needs them, and a public constant would become one more name to keep stable. The 0 and 1 bounds stay as literals, and the 0-to-1 fields use `Mathf.Clamp01`, which says the same thing more directly.

I considered clamping in `OnValidate` instead. That hook runs in the editor when the asset changes. It does nothing for a write from code at runtime, which is exactly the case the attributes already miss, so the setters are the right place. Nor do I clamp in the getters. A getter that reshapes the stored value would hide bad data rather than prevent it, and it would cost a clamp on every frame the lighting reads the look.

The colour properties stay as they are. `LightColour`, the ambient colours, `MatLight` and the rim colours carry no range in the inspector apart from `ColorUsage(false, true)` on the ambients, which permits HDR values above 1. Clamping them would take something away that the inspector allows. `Grade` stays a plain reference; its null case already means "turn the grade off".

There are edge cases to weigh. Values already stored in an asset are not touched. If an asset's YAML holds an out-of-range number from an old slider range or a hand edit, the getter still returns it until the field is edited again. That is how the attributes behave as well, and rewriting saved data on load is out of scope. NaN is not caught: `Mathf.Max` and `Mathf.Clamp` compare and let a NaN pass through. That is no worse than today, and guarding against it belongs with whoever produces the NaN. A caller that deliberately pushes a value past the slider, say a rim brighter than 6 for a pulse, would now be capped. The lighting only reads these properties, and a pulse of that kind probably lives in the lighting's own flash path, which adds on top of the stored intensity rather than writing it. Still, any such writer should be checked.

The documentation has to follow. The field comment on `lightIntensity` now says the property keeps it non-negative too. The summaries of `LightIntensity`, `MatLightStrength`, `MatKey`, `MatToning` and the three rim numbers each state their range and what happens outside it, because the clamping is now behaviour a caller can observe. The property names and types do not change, and reading them gives the same values as before for anything set in range. Every read the lighting performs still compiles and behaves the same.

A test should pin the bounds at both ends for each clamped property. It should write a value below the minimum, one above the maximum, and one inside, and read each back. For example, `LightIntensity` set to -1 reads 0 and set to 3 reads 3. `MatKey` set to 0 reads 0.02 and set to 2 reads 1. `RimIdle` set to 5 reads 4, and `RimChoosing` set to 7 reads 6. `MatToning` set to -0.1 reads 0. A further check should confirm that an in-range value such as a `RimWidth` of 0.012 comes back exactly. That guards against rounding creeping into a setter.

The work touches only this file. The constants go at the top of the class. The slider attributes on `matKey` and the three rim fields use those constants. The light-intensity comment is reworded, and the seven numeric properties get clamping setters, with the one-line properties expanded into the block form `MatLightStrength` already uses.

@@ -12,10 +12,18 @@
 [CreateAssetMenu(menuName = "Badlands/Table Look", fileName = "TableLook")]
 public sealed class TableLook : ScriptableObject
 {
+    // The bounds the inspector keeps the numbers within, other than 0 and 1; the
+    // setters keep to the same ones, so a look set from code cannot leave them.
+    private const float MinMatKey = 0.02f;
+    private const float MaxRimWidth = 0.2f;
+    private const float MaxRimIdle = 4f;
+    private const float MaxRimChoosing = 6f;
+
     [Header("Light over the table")]
     [SerializeField] private Color lightColour = Color.white;
     /// <summary>
-    /// Kept non-negative in the inspector; a flash adds to it.
+    /// Kept non-negative, in the inspector and by <see cref="LightIntensity"/>;
+    /// a flash adds to it.
     /// </summary>
     [SerializeField, Min(0f)] private float lightIntensity = 1f;
 
@@ -31,15 +39,15 @@
     [SerializeField] private Color matLight = Color.white;
 
     [Header("The mats' brightness, drawn toward the scene's")]
-    [SerializeField, Range(0.02f, 1f)] private float matKey = 0.25f;
+    [SerializeField, Range(MinMatKey, 1f)] private float matKey = 0.25f;
 
     [Header("The rim of light where the mats meet the arena")]
-    [SerializeField, Range(0f, 0.2f)] private float rimWidth = 0.012f;
+    [SerializeField, Range(0f, MaxRimWidth)] private float rimWidth = 0.012f;
     /// <summary>
     /// Idle and choosing brightness go to the shader in the rim global beside the width.
     /// </summary>
-    [SerializeField, Range(0f, 4f)] private float rimIdle = 0.3f;
-    [SerializeField, Range(0f, 6f)] private float rimChoosing = 1.5f;
+    [SerializeField, Range(0f, MaxRimIdle)] private float rimIdle = 0.3f;
+    [SerializeField, Range(0f, MaxRimChoosing)] private float rimChoosing = 1.5f;
     [SerializeField] private Color rimNear = new Color(0.2f, 0.5f, 1f);
     [SerializeField] private Color rimFar = new Color(1f, 0.18f, 0.12f);
     // How strongly the mats take their light, and how far their tones are lifted.
@@ -52,8 +60,12 @@
     /// <summary>The light over the table.</summary>
     public Color LightColour { get => lightColour; set => lightColour = value; }
 
-    /// <summary>The light's intensity.</summary>
-    public float LightIntensity { get => lightIntensity; set => lightIntensity = value; }
+    /// <summary>The light's intensity; a negative value is taken as 0.</summary>
+    public float LightIntensity
+    {
+        get => lightIntensity;
+        set => lightIntensity = Mathf.Max(0f, value);
+    }
 
     /// <summary>The ambient colour of the faces that look up.</summary>
     public Color AmbientSky { get => ambientSky; set => ambientSky = value; }
@@ -67,30 +79,53 @@
     /// <summary>The colour each mat lays on its emission.</summary>
     public Color MatLight { get => matLight; set => matLight = value; }
 
-    /// <summary>How much of that colour a mat lays on; 0 lays none.</summary>
+    /// <summary>How much of that colour a mat lays on, kept between 0 and 1; 0 lays
+    /// none.</summary>
     public float MatLightStrength
     {
         get => matLightStrength;
-        set => matLightStrength = value;
+        set => matLightStrength = Mathf.Clamp01(value);
     }
 
-    /// <summary>The brightness the mats are drawn toward: 1 leaves the authored
-    /// pixels untouched, lower draws them toward a darker grey.</summary>
-    public float MatKey { get => matKey; set => matKey = value; }
+    /// <summary>The brightness the mats are drawn toward, kept between 0.02 and 1:
+    /// 1 leaves the authored pixels untouched, lower draws them toward a darker
+    /// grey.</summary>
+    public float MatKey
+    {
+        get => matKey;
+        set => matKey = Mathf.Clamp(value, MinMatKey, 1f);
+    }
 
-    /// <summary>How far the mats' tones are lifted toward the key: 0 leaves the
-    /// authored pixels untouched.</summary>
-    public float MatToning { get => matToning; set => matToning = value; }
+    /// <summary>How far the mats' tones are lifted toward the key, kept between 0
+    /// and 1: 0 leaves the authored pixels untouched.</summary>
+    public float MatToning
+    {
+        get => matToning;
+        set => matToning = Mathf.Clamp01(value);
+    }
 
-    /// <summary>How wide the rim of light is where the mats meet the arena; 0 draws
-    /// none.</summary>
-    public float RimWidth { get => rimWidth; set => rimWidth = value; }
+    /// <summary>How wide the rim of light is where the mats meet the arena, kept
+    /// between 0 and 0.2; 0 draws none.</summary>
+    public float RimWidth
+    {
+        get => rimWidth;
+        set => rimWidth = Mathf.Clamp(value, 0f, MaxRimWidth);
+    }
 
-    /// <summary>How bright the rim of light is at rest.</summary>
-    public float RimIdle { get => rimIdle; set => rimIdle = value; }
+    /// <summary>How bright the rim of light is at rest, kept between 0 and 4.</summary>
+    public float RimIdle
+    {
+        get => rimIdle;
+        set => rimIdle = Mathf.Clamp(value, 0f, MaxRimIdle);
+    }
 
-    /// <summary>How bright the rim of light is while choosing.</summary>
-    public float RimChoosing { get => rimChoosing; set => rimChoosing = value; }
+    /// <summary>How bright the rim of light is while choosing, kept between 0 and
+    /// 6.</summary>
+    public float RimChoosing
+    {
+        get => rimChoosing;
+        set => rimChoosing = Mathf.Clamp(value, 0f, MaxRimChoosing);
+    }
 
     /// <summary>The rim of light's colour at the near edge.</summary>
     public Color RimNear { get => rimNear; set => rimNear = value; }
